When saving or clearing a charge item's member-level discounts fails, the page can answer with an error that carries no text, and a mistyped act value always does. Every failed action should say what went wrong, so shop staff and support can tell the cases apart.

The action branch starts with strMsg as null and lets the switch run Update or Clear. An act value that matches neither case leaves bSuccess false and strMsg untouched. The error branch is meant to explain this, but its check asks whether strActionName is empty, when the interesting situation is a name that is present and unknown. With act=export the name is not empty, so the check fails and ResponseError receives null. The text about an unknown parameter value never reaches the person who needs it.

The second gap is in the same branch. Update and Clear hand back their reason through strMsg, but either can return false with nothing in it, probably when the business call merely reports no success. With act=clear and an empty strMsg, ResponseError currently gets that empty text.

I want the unknown name reported where it is recognised, in a default case of the switch. The error branch can then test strMsg itself and fill in a sentence only when no reason was supplied. Simply inverting the existing check would be wrong: it would overwrite a real reason from Update with a claim that act=update is unknown. Setting a text inside each method would also work, but one fallback beside the response covers both. Since the unknown name goes back in the answer, I pass it through HttpUtility.UrlEncode; export stays export, while quotes or Chinese characters become percent codes and cannot disturb the response body.

After this, act=export answers 未知的参数值：act=export, and a silent failure of act=clear says that clearing did not succeed, with a different sentence for update. A reason that Update or Clear does supply passes through unchanged, and ResponseOk is still called on success. Tests should pin down an unknown act, a silent false from each action, and a failure that brings its own reason. Any client script that compares the error text with an empty string still has to be checked.

@@ -64,12 +64,14 @@
                 bool bSuccess = false;
                 string strMsg = null;
 
-                // Any other act value leaves bSuccess false, so the request falls through to the
-                // error response.
+                // Any other act value leaves bSuccess false and is named in strMsg, so the request
+                // falls through to the error response with a reason. UrlEncode leaves ordinary
+                // names readable and keeps special characters out of the response body.
                 switch (strActionName)
                 {
                     case "update": bSuccess = Update(out strMsg); break;
                     case "clear": bSuccess = Clear(out strMsg); break;
+                    default: strMsg = "未知的参数值：act=" + HttpUtility.UrlEncode(strActionName); break;
                 }
                 if (bSuccess)
                 {
@@ -80,9 +82,18 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(strActionName))
-                    {
-                        strMsg = "未知的参数值：act=" + strActionName;
+                    // Update and Clear may fail without giving a reason; the answer then at least
+                    // says which of the two did not succeed.
+                    if (string.IsNullOrEmpty(strMsg))
+                    {
+                        if (strActionName.Equals("clear"))
+                        {
+                            strMsg = "取消会员折扣设置未成功，且未返回具体原因。";
+                        }
+                        else
+                        {
+                            strMsg = "保存会员折扣设置未成功，且未返回具体原因。";
+                        }
                     }
                     ResponseError(strMsg); //向客户端返回通知信息：失败。
                     return;
